The nodes for horizontal wire runs near the floor and ceiling always sit 0.03 metres from the wall's edges, and nothing that asks for nodes can change that. A run often has to clear a skirting board or stay in an agreed installation zone, so the planned wiring may not match what can be built. Let callers choose the distance from the floor and from the ceiling separately, for a whole wall surface or for one fixture. Distances that cannot work on the wall should be refused with a clear error. Callers that choose nothing must get today's nodes.

The bottom and top bound nodes get their height from one private field, `_sOffset`, fixed at 0.03. The bottom node's local Y is `0.0 + _sOffset` and the top node's is `surf.Wall.WallHeight - _sOffset`. Neither `GetNodes` method takes anything that influences those two numbers. `zOffset` only moves the nodes in depth. So the height of the horizontal runs is a decision buried in this class, although it depends on the building being wired.

What is missing is a pair of distances, not one. The floor side and the ceiling side have different reasons for their clearance: a skirting board at the bottom, a cornice or an installation rule at the top. A single shared inset would force one side to follow the other, so I add `bottomInset` and `topInset` as separate values, both in metres, measured from the floor and from the ceiling.

I could make the static field settable, which would be a smaller change. I decide against it because it would be shared state: two searches with different needs would overwrite each other's value, and a result would depend on who set it last. Passing the distances with the call keeps each request self-contained, just as `zOffset` already is.

The values belong on both methods. The surface-level one loops over the fixtures and calls the fixture-level one, so it has to hand the insets on, or the option would be silently lost there. Passing the same pair to every fixture also keeps all bottom nodes of a surface at one height, and likewise the top nodes. That probably matters for the search, since a horizontal run has to join nodes of different fixtures. If a search spans several surfaces, the caller has to pass the same insets for each of them.

The new parameters are optional and come last. `WiringWorker` calls the surface method with a surface, an offset and the fixtures, and that call still compiles and gets the default for both insets. An optional parameter needs a compile-time constant, so the static field becomes the constant `DefaultEdgeInset` with the same 0.03. The old name says little about what the number means, and the field is private, so renaming it affects nobody outside the class.

Take a wall 2.8 high and a fixture at local (1.2, 1.1, 0), with a `zOffset` of -0.05. Today the bottom node is at (1.2, 0.03, -0.05) and the top node at (1.2, 2.77, -0.05), whatever the caller needs. With the new parameters left out, the result is the same. With a bottom inset of 0.3 and a top inset of 0.2, the bottom node moves to (1.2, 0.3, -0.05) and the top node to (1.2, 2.6, -0.05). The left and right nodes take their height from the fixture, so the insets have no bearing on them.

Once callers can choose, they can choose badly. A negative inset puts a node below the floor or above the ceiling. On the 2.8 wall, insets of 1.5 and 1.5 put the bottom node at 1.5 and the top node at 1.3, so the two swap places. Both would feed nonsense into a search without any sign of it, so I refuse them: `ArgumentOutOfRangeException` for a negative inset, and `ArgumentException` when the two together leave no room on the wall. The comparisons are written negated, so that NaN fails them as well.

That check must not disturb existing callers. On a wall only 0.05 high, the fixed inset already gives a bottom node at 0.03 and a top node at 0.02, and no exception is thrown. Odd as that is, it is today's result, so the check lets the default pair through untouched. It runs after the early return for fixtures without a parent or on a ceiling, so those still give null whatever insets come in.

One case I deliberately allow is a fixture lower than the bottom inset, such as a socket at 0.2 with an inset of 0.3. The bottom node then lies above the fixture. Lowering it to the fixture's height would break the level line shared with the other fixtures, and the wire simply goes up to the run, so the requested height wins and the comment says so. I also correct the description of the surface method's result, which claims that floor nodes are left out, although every node set gets a bottom node.

Tests should pin down that omitting the insets gives 0.03 and 2.77 on a 2.8 wall, and that differing insets move the bottom and top nodes independently. They should also cover the surface method passing both values on to every fixture, a refusal for a negative inset and for a pair that meets or crosses, and a very low wall still working with the defaults.

@@ -13,10 +13,11 @@
     public static class Mapping
     {
         /// <summary>
-        /// Inset in metres from the floor and the ceiling, so the bottom and top bound nodes sit
-        /// just inside the wall face rather than on its edges.
+        /// Default inset in metres from the floor and the ceiling, so the bottom and top bound
+        /// nodes sit just inside the wall face rather than on its edges. It applies unless the
+        /// caller asks for other insets.
         /// </summary>
-        private static double _sOffset = 0.03;
+        private const double DefaultEdgeInset = 0.03;
 
         /// <summary>
         /// Get a list of WiringNodes.
@@ -26,16 +27,24 @@
         /// <param name="wiringFixtures">
         /// The wiringfixtures, this function will return the boundary nodes of these wiringfixtures.
         /// </param>
+        /// <param name="bottomInset">
+        /// The height in metres above the floor of all bottom bound nodes.
+        /// </param>
+        /// <param name="topInset">
+        /// The distance in metres below the ceiling of all top bound nodes.
+        /// </param>
         /// <returns>
-        /// The result may contains the boundary nodes of these wirintfixtures, ceiling nodes of the wallSurface, but not the floor nodes of the WallSurface.
+        /// One node set for each of these wiringfixtures on the surface, with its boundary nodes near
+        /// the floor and the ceiling at the given insets.
         /// </returns>
-        internal static List<NodeSetOnWallSurface> GetNodes(this WallSurface surface, double zOffset, IEnumerable<WiringFixture> wiringFixtures)
+        internal static List<NodeSetOnWallSurface> GetNodes(this WallSurface surface, double zOffset, IEnumerable<WiringFixture> wiringFixtures,
+            double bottomInset = DefaultEdgeInset, double topInset = DefaultEdgeInset)
         {
             List<NodeSetOnWallSurface> nodeSets = new List<NodeSetOnWallSurface>();
             
             foreach (WiringFixture wf in surface.Children.Intersect(wiringFixtures))
             {
-                NodeSetOnWallSurface nodesOfWf = wf.GetNodes(zOffset);
+                NodeSetOnWallSurface nodesOfWf = wf.GetNodes(zOffset, bottomInset, topInset);
                 if (nodesOfWf != null)
                 {
                     nodeSets.Add(nodesOfWf);
@@ -48,8 +57,15 @@
         /// Builds the five nodes for one fixture: the fixture itself plus one node at each edge of
         /// its wall surface, level with it across and straight above and below. Returns null for a
         /// fixture with no parent or one on a ceiling, so callers have to skip null.
+        /// The bottom node keeps its height even if the fixture is lower than that, so the bottom
+        /// nodes of all fixtures stay level. The same goes for the top node.
         /// </summary>
-        internal static NodeSetOnWallSurface GetNodes(this WiringFixture wiringFixture, double zOffset)
+        /// <param name="wiringFixture">The fixture to build the nodes for.</param>
+        /// <param name="zOffset">The z offset of the center, bottom and top nodes.</param>
+        /// <param name="bottomInset">The height in metres of the bottom node above the floor.</param>
+        /// <param name="topInset">The distance in metres of the top node below the ceiling.</param>
+        internal static NodeSetOnWallSurface GetNodes(this WiringFixture wiringFixture, double zOffset,
+            double bottomInset = DefaultEdgeInset, double topInset = DefaultEdgeInset)
         {
             // Ceiling fixtures get no wall bound nodes, since the left, right, top and bottom
             // edges here are measured on a wall surface.
@@ -63,6 +79,7 @@
             Point3D wfLocalLocation = wiringFixture.LocalLocation;
 
             WallSurface surf = wiringFixture.Surface;
+            CheckInsets(bottomInset, topInset, surf.Wall.WallHeight);
 
             //  Create center node, at the wire's depth zOffset like the top and bottom nodes, so the
             //  wall surface (which links only nodes straight above each other) joins them.
@@ -78,13 +95,38 @@
             Point3D rightBound = new Point3D(surf.Size.Width + surf.SurfaceEnd, wfLocalLocation.Y, 0.01);
             nodeSet[RelationShip.Left] = new WiringNode(surf.TransformToWorld(rightBound), wiringFixture, NodeType.Virtual);
             //  Bottom bound node:
-            Point3D bottomBound = new Point3D(wfLocalLocation.X, 0.0 + _sOffset, wfLocalLocation.Z + zOffset);
+            Point3D bottomBound = new Point3D(wfLocalLocation.X, bottomInset, wfLocalLocation.Z + zOffset);
             nodeSet[RelationShip.Bottom] = new WiringNode(surf.TransformToWorld(bottomBound), wiringFixture, NodeType.Virtual);
             //  Top bound node:
-            Point3D topBound = new Point3D(wfLocalLocation.X, surf.Wall.WallHeight - _sOffset, wfLocalLocation.Z + zOffset);
+            Point3D topBound = new Point3D(wfLocalLocation.X, surf.Wall.WallHeight - topInset, wfLocalLocation.Z + zOffset);
             nodeSet[RelationShip.Top] = new WiringNode(surf.TransformToWorld(topBound), wiringFixture, NodeType.Virtual);
 
             return nodeSet;
+        }
+
+        /// <summary>
+        /// Checks that the insets keep both bound nodes on the wall face, the bottom one below the top one.
+        /// </summary>
+        private static void CheckInsets(double bottomInset, double topInset, double wallHeight)
+        {
+            // The default insets are taken as they are on any wall, however low it is.
+            if (bottomInset == DefaultEdgeInset && topInset == DefaultEdgeInset)
+            {
+                return;
+            }
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(bottomInset >= 0))
+            {
+                throw new ArgumentOutOfRangeException("bottomInset", bottomInset, "The bottom inset must not be negative.");
+            }
+            if (!(topInset >= 0))
+            {
+                throw new ArgumentOutOfRangeException("topInset", topInset, "The top inset must not be negative.");
+            }
+            if (!(bottomInset + topInset < wallHeight))
+            {
+                throw new ArgumentException("The bottom and top insets leave no room between them on the wall.");
+            }
         }
 
 
